The shared reader settings declarations say several things twice or in the wrong spot. The settings namespace is closed and immediately reopened, two imports repeat what the namespace already gives, the stored numbers of the well scan patterns exist only as comments beside positional values, one filter-wheel restriction is pasted onto five members, and some descriptions covering two members hang on only the first. Each fact should be stated once, where it applies, so that code and description cannot drift apart. Every public name, numeric value and member order must stay as it is, and existing callers must compile unchanged.

The declarations here carry no logic, so the duplication to remove is in how facts are stated. The one that matters most is WellScanPattern. Its summary says the trailing numbers are the stored values, yet those numbers are only comments: HorizontalLine is 0 because it comes first, and Fill is 3 because three members precede it. The compiler never compares the comment with the position, so the same fact is held twice with nothing tying the two together.

A concrete case shows the weakness. Today WellScanPattern.Cross converts to 2, matching its comment. If someone inserts a member between VerticalLine and Cross, the new member takes 2, Cross silently becomes 3, and the comment beside it still says 2. Saved settings holding 2 would then mean a different pattern. With the value written as Cross = 2, the same insertion leaves Cross at 2. The newcomer still gets 2 if it has no number of its own, so a collision is possible, but the existing members no longer shift.

So I turn the five comments into explicit values, 0 to 4, in the same order. The members right after them, FillWellStagger = 6 and CustomMatrix = 7, are already written that way, so this follows the convention the enum has half adopted. The summary has to change with it, because there are no trailing numbers any more, and reordering the numbered members no longer alters anything. What would alter saved settings now is changing a number, and the summary should say that.

The values themselves must not move. A converter from an older settings format returns this enum, and a plug-in has a case on VerticalLine, which the compiler bakes in as the constant 1. Since VerticalLine is 1 both before and after, an assembly built earlier still agrees with this one. I also leave the spelling of FillRectangel alone: it looks like a slip, but it is a public name, and correcting it would be a different and breaking job.

The namespace is the plainest repetition. A closing brace ends the settings namespace after the interface, and the next declaration reopens SoftMaxPro.Readers.SettingsModel for CarriageSpeed and the enums below it. Both blocks contribute to the same namespace, so removing the seam leaves every fully qualified name as it was. One block also removes the false hint that the enums belong somewhere other than the interface. The alternative of moving the enums to files of their own is a bigger reshuffle and is not needed to remove the repetition.

Two of the imports fall for a related reason. Code inside SoftMaxPro.Readers.SettingsModel already sees the types of that namespace and of its parent SoftMaxPro.Readers, and C# searches those enclosing namespaces before it consults the using directives at the top of the file. Importing the two again therefore cannot change how any name resolves. I keep the directives for SettingsViewController and ReaderInterface, since neither is an enclosing namespace and the types they supply are probably needed here. The utilities import stays too; whether it is used is a separate question.

In the filter-wheel enum, five members carry the same three-line summary restricting them to instruments with six filters. I keep the text on MovePositionToTwoFilter and let the other four inherit it through a cref. Deleting the four copies outright would be shorter, but the restriction would then vanish from the tooltips of exactly the members it governs. Moving it to the enum summary would be wrong as well, because the earlier members are not limited in that way. Older documentation tools may not expand an inheritdoc element, but a person reading the source still lands on the right member.

EmissionFilter and ReadOrder have the opposite fault: one description sits on a single member while speaking for two. The sentence about NoFilter and AutoFilter is attached to NoFilter only, so anyone hovering over AutoFilter gets nothing. It covers the pair, so I put it in remarks on the enum, unaltered. For ReadOrder the sentence splits cleanly, so Column and Wavelength each get their own half and no longer need to name themselves.

None of this changes what runs. No member is added, removed, renamed or reordered, and the interface is untouched, so its implementers and the interfaces extending it need no change. The only differences a consumer could notice are in generated documentation: the reworded pattern summary, the inherited wheel text, and the descriptions now found on the right declaration.

A test worth having pins the stored numbers, because they are the one promise here that can break quietly. It should assert that HorizontalLine, VerticalLine, Cross, Fill and FillRectangel convert to 0, 1, 2, 3 and 4, and that casting those integers back gives the same members. It would pass on the present declarations as well as the new ones, which is what a refactor should show. For the rest, a full build of the solution, plug-ins included, is the right check.

@@ -2,8 +2,6 @@
 using System.Collections.ObjectModel;
 using GALRARIX.CommonComponents.ReaderWriter;
 using GALRARIX.Utilities;
-using SoftMaxPro.Readers;
-using SoftMaxPro.Readers.SettingsModel;
 using SoftMaxPro.Readers.SettingsViewController;
 using SoftMaxPro.ReaderInterface;
 
@@ -77,10 +75,7 @@
         /// </summary>
         IEnumerable<int> GetSupportedWellNumbers();
     }
-}
 
-namespace SoftMaxPro.Readers.SettingsModel
-{
     public enum CarriageSpeed
     {
         Normal,
@@ -95,18 +90,18 @@
     }
     
     /// <summary>
-    /// The trailing numbers are the stored values, so reordering would change saved settings.
+    /// The numbers are the stored values, so changing one would change the meaning of saved settings.
     /// </summary>
     public enum WellScanPattern
     {
-        HorizontalLine, // 0
-        VerticalLine, // 1
-        Cross, // 2
-        Fill, // 3
+        HorizontalLine = 0,
+        VerticalLine = 1,
+        Cross = 2,
+        Fill = 3,
         /// <summary>
         /// Fills a rectangular region rather than the whole well.
         /// </summary>
-        FillRectangel, // 4
+        FillRectangel = 4,
         // Names the Paradigm plug-in (086) uses.
         FillWellStagger = 6,
         CustomMatrix = 7,
@@ -134,32 +129,24 @@
         /// Only for instruments with 6 filters, such as FM-max
         /// </summary>
         MovePositionToTwoFilter,
-        /// <summary>
-        /// Only for instruments with 6 filters, such as FM-max
-        /// </summary>
+        /// <inheritdoc cref="MovePositionToTwoFilter"/>
         MovePositionToThreeFilters,
-        /// <summary>
-        /// Only for instruments with 6 filters, such as FM-max
-        /// </summary>
+        /// <inheritdoc cref="MovePositionToTwoFilter"/>
         MovePositionToFourFilters,
-        /// <summary>
-        /// Only for instruments with 6 filters, such as FM-max
-        /// </summary>
+        /// <inheritdoc cref="MovePositionToTwoFilter"/>
         MovePositionToFiveFilters,
-        /// <summary>
-        /// Only for instruments with 6 filters, such as FM-max
-        /// </summary>
+        /// <inheritdoc cref="MovePositionToTwoFilter"/>
         MovePositionToSixFilters,
     }
 
     /// <summary>
     /// Only applicable for FluorMax
     /// </summary>
+    /// <remarks>
+    /// NoFilter and AutoFilter match the emission types that EmissionType reports.
+    /// </remarks>
     public enum EmissionFilter
     {
-        /// <summary>
-        /// NoFilter and AutoFilter match the emission types that EmissionType reports.
-        /// </summary>
         NoFilter,
         AutoFilter,
     }
@@ -170,10 +157,12 @@
     public enum ReadOrder
     {
         /// <summary>
-        /// Column reads all wavelengths for a column before moving on; Wavelength reads the plate
-        /// once for each wavelength.
+        /// Reads all wavelengths for a column before moving on.
         /// </summary>
         Column,
+        /// <summary>
+        /// Reads the plate once for each wavelength.
+        /// </summary>
         Wavelength,
     }
 }
